Rows and columns of a Grid built from the semicolon-separated list can be given a size, but never a minimum or maximum. A star column can therefore shrink to nothing, and an Auto row can grow without limit. Let any item in Rows or Columns end in "[min:max]", with either number optional, as in "*[100:300]", "Auto[50:]" or "200[:400]". Today such an ending makes the item vanish or, on a weighted star like "2*[100:300]", is silently ignored; it should take effect there too. Items without a well-formed ending must behave exactly as they do now.

The list format describes one thing per item: a pixel number, Auto, a single star or a weighted star. WPF definitions also carry a minimum and a maximum, and those matter most for the sizes this format encourages. A star column takes whatever share is left, including almost none in a narrow window, and an Auto row follows its content however tall that becomes. Nothing in the present item format can express a bound, so the need is real and belongs to this builder's own job of turning text into definitions.

What happens today when someone writes a bound anyway is awkward. The weighted-star pattern looks for digits followed by a star anywhere in the item, and items with no match are skipped silently. So "2*[100:300]" still yields a 2-star definition, because "2*" is found inside it, and the bounds disappear. "*[100:300]" is worse: it is neither a number nor exactly "*", and no digit stands before the star, so it produces no definition at all. "Auto[50:]" and "200[:400]" are lost the same way.

Take "Auto;*[100:300];40" as a Rows value. Under the present lines it gives two rows, Auto and 40 pixels, so whatever was meant for the third row now addresses one that does not exist. With the new lines it gives three rows: Auto, one star with MinHeight 100 and MaxHeight 300, and 40 pixels. For Columns, "2*[100:300];*" gives two columns both before and after, but the first one gains MinWidth 100 and MaxWidth 300 where it is unbounded today.

I want the ending cut off before the size is interpreted, rather than teaching each size branch about bounds. The four kinds of size are tested one after another for rows and again for columns, so handling bounds inside the branches would mean repeating the same work eight times. If the loop variable becomes the raw part and item becomes the text in front of the bracket, every existing test keeps working on exactly the kind of string it expects. When there is no ending, item is simply the whole part.

The bounds can then be applied once, after the size branches. Since an unrecognised size adds nothing, I cannot assume that the last definition in the collection belongs to the current item. Remembering the count before the branches settles this: if the collection has grown, the new definition sits at that index, and otherwise there is nothing to bound. Without that check, "100;foo[50:]" would put a minimum of 50 on the 100-pixel row that came before it. The count also has to be taken per item, because definitions are appended and never cleared, so the grid may already hold rows when the loop starts.

The separator between the two numbers deserves a thought. A semicolon is out because it divides the items. A comma reads naturally but doubles as the decimal mark in many cultures, and number parsing here follows the current culture. A colon has neither problem, and square brackets keep the bounds visually apart from the size. Requiring the colon even when one number is missing makes "[50:]" and "[:400]" unambiguous, whereas a bare "[50]" would leave the reader guessing which bound is meant.

The pattern for the ending should be strict: digits with an optional fraction on either side, anchored at the end of the item. Negative numbers and words therefore never reach the dependency properties, where WPF would reject a negative minimum with an exception. An item with a malformed ending is not split at all, so "2*[a:b]" remains a 2-star definition and "Auto[-5:]" is still skipped, as today. I prefer that to inventing a new error, since silently skipping what it does not understand is how this format already works.

Only bounds that are actually written should be set. Assigning zero and infinity to every definition would look harmless, but a local value takes precedence over one coming from a style, so plain items could start to behave differently. Leaving the properties untouched avoids that, and it also makes "Auto[:]" the same as "Auto". One small helper can serve rows and columns alike if it receives the definition together with its minimum and maximum properties, because both definition types share DefinitionBase. If the maximum is smaller than the minimum, I pass both on and leave the resolution to WPF's layout, where as far as I know the minimum wins.

Parsing the bounds with the current culture matches the way star weights are parsed, including the drawback that "1.5" can mean something else where the point groups thousands. Mixing two conventions within a single item would be more confusing than sharing that one. The plugin registers this class as a transient IControlBuilder, and its public members keep their signatures, so that registration is unaffected. Whether the text reaching SetProperty can carry brackets and colons untouched probably depends on the syntax it is written in, and that still has to be checked.

Tests should pin both directions, since rows and columns run through separate loops. Useful cases are a bounded star, Auto with only a minimum, a pixel size with only a maximum, and a weighted star whose bounds now count. Beside those I would keep "Auto;2*;100" with its minimum and maximum properties still unset, a malformed ending that behaves as before, and "100;foo[50:]", which must give one row without a minimum. Filling Rows twice with bounded items would confirm that the bounds land on the newly appended rows and not on the earlier ones.

@@ -3,6 +3,9 @@
  * list. Each item becomes a pixel size if it parses as a number, Auto for "Auto" or "auto", one
  * star for "*", or a weighted star when it holds a number followed by '*'. For example,
  * "Auto;2*;100" adds an Auto row, a 2-star row and a 100-pixel row.
+ * An item may end in "[min:max]" to bound the size of its row or column, and either number may be
+ * left out. For example, "*[100:300]" is one star kept between 100 and 300 pixels, "Auto[50:]" has
+ * only a minimum and "200[:400]" has only a maximum.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,10 +36,17 @@
                 // anywhere in the item, so "x1.5*" gives 1.5 star, and items with no match are
                 // skipped silently.
                 Regex reg = new Regex("[0-9]{1,}([.][0-9]{1,}){0,1}[*]");
+                // Matches a "[min:max]" ending. Both numbers are digits with an optional fraction
+                // and either may be missing. An item with any other ending is not split, so it is
+                // read as a size in full.
+                Regex limitReg = new Regex(@"\[(?<min>[0-9]{1,}([.][0-9]{1,}){0,1}){0,1}:(?<max>[0-9]{1,}([.][0-9]{1,}){0,1}){0,1}\]$");
                 if (p=="Rows"|| p== "RowDefinitions")
                 {
-                    foreach (var item in items)
+                    foreach (var part in items)
                     {
+                        var limits = limitReg.Match(part);
+                        var item = limits.Success ? part.Substring(0, limits.Index) : part;
+                        var count = grid.RowDefinitions.Count;
                         // Definitions are appended and never cleared, so setting Rows twice
                         // accumulates rows. Number parsing follows the current culture.
                         if (double.TryParse(item, out var h))
@@ -59,14 +69,22 @@
                                 grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength( double.Parse(m.Value.Replace("*", "")), GridUnitType.Star ) });
                             }
                         }
+                        // A skipped item adds no row, and its limits must not reach the row before it.
+                        if (limits.Success && grid.RowDefinitions.Count > count)
+                        {
+                            ApplyLimits(grid.RowDefinitions[count], RowDefinition.MinHeightProperty, RowDefinition.MaxHeightProperty, limits);
+                        }
                     }
                     // Returns true once the name matched, even if no item produced a row.
                     return true;
                 }
                 else if(p=="Columns"|| p== "ColumnDefinitions")
                 {
-                    foreach (var item in items)
+                    foreach (var part in items)
                     {
+                        var limits = limitReg.Match(part);
+                        var item = limits.Success ? part.Substring(0, limits.Index) : part;
+                        var count = grid.ColumnDefinitions.Count;
                         if (double.TryParse(item, out var w))
                         {
                             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width =  new GridLength( w,GridUnitType.Pixel ) });
@@ -87,11 +105,32 @@
                                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(double.Parse(m.Value.Replace("*", "")), GridUnitType.Star)  });
                             }
                         }
+                        // As for rows, a skipped item has no column to limit.
+                        if (limits.Success && grid.ColumnDefinitions.Count > count)
+                        {
+                            ApplyLimits(grid.ColumnDefinitions[count], ColumnDefinition.MinWidthProperty, ColumnDefinition.MaxWidthProperty, limits);
+                        }
                     }
                     return true;
                 }
             }
             return false;
         }
+
+        // Sets only the limits that are written, so a missing one leaves its property untouched.
+        // Number parsing follows the current culture, as it does for the sizes.
+        private static void ApplyLimits(DefinitionBase definition, DependencyProperty minProperty, DependencyProperty maxProperty, Match limits)
+        {
+            var min = limits.Groups["min"];
+            if (min.Success)
+            {
+                definition.SetValue(minProperty, double.Parse(min.Value));
+            }
+            var max = limits.Groups["max"];
+            if (max.Success)
+            {
+                definition.SetValue(maxProperty, double.Parse(max.Value));
+            }
+        }
     }
 }
